Setting SourceWebProject on the general property page does not stick. The page goes dirty, but applying it stores whatever the SourceWebProjects list already held, so the new choice is lost. The solution's build dependencies, meanwhile, change the moment the property is set, before anyone applies. The reverse also fails: after the list is edited, SourceWebProject and its two path properties still report old values.

Make the property and the list agree at all times. Setting the property should select exactly that project, or none when empty, and build dependencies should change only on apply. Loading should report the same values as today.

The page keeps the chosen source web project in two places. One is the trio of fields behind SourceWebProject, SourceWebPhysicalPath and SourceWebVirtualPath; the other is the _sourceWebProjects collection exposed as SourceWebProjects. Nothing ties them together between loading and applying, and that is the root of the problem.

The setter writes _sourceWebProject, calls UpdateSourceWebProperties and marks the page dirty. UpdateSourceWebProperties resolves the paths into the other two fields and swaps the build dependency, but it never touches the collection. ApplyChanges then works from the collection alone: it branches on SourceWebProjects.Count, and with one entry it overwrites all three fields from SourceWebProjects.Single() before storing them. Whatever the setter put there is gone by the time SetProjectProperty runs.

Take a page loaded with one project whose signature is "A", and set SourceWebProject to "B". Today the getter answers "B", the non-Sitecore dependencies are removed at once, and a dependency on B is added if both of its paths resolve. The list still holds A. On apply the count is 1, Single() returns A, the fields go back to A, and a dependency on A is added. The user chose B and the project file says A. With the new lines the setter leaves the list holding only B, so the same apply stores B with B's paths and adds the dependency on B.

The opposite direction is broken too. Suppose the list holds "A" and "B" and B is taken out through the SourceWebProjects collection. The handler only sets IsDirty, so SourceWebProject keeps answering whatever was there since loading until apply overwrites it. With the new lines the handler also refreshes the fields, so the getter answers "A" straight away. Adding a second project to a list of one makes it answer null, which is the value apply already uses for several projects.

I treat the collection as the authority, because apply already does. The alternative is to make apply prefer the field whenever the setter has run, perhaps by consulting _sourceWebProjectChanged. That would need a rule for which side wins when both are touched, and list edits made after the setter would be the next thing to disappear. One owner with derived fields avoids that question.

Setting the property therefore replaces the whole list instead of appending to it. The existing method already behaves as a replacement: it removes the old non-Sitecore dependencies and adds at most one. The property also names a single project, so leaving other entries beside it would make the getter answer null right after a successful set. An empty or null value clears the list. The getter then answers null even if an empty string was assigned, a small difference, and null is also what apply stores for an empty list.

The rule for deriving the fields goes into one method, UpdateSourceWebFields: with exactly one entry they take its signature and paths, otherwise all three are null. ApplyChanges spells out that same rule in three separate assignment blocks, so I call the method once at the top and drop the blocks. The call is still needed there even though the handler keeps the fields current. Changing a property on an existing SourceWebProjectInfo raises no collection event, and loading reads the fields from the project file while the list entry gets its paths from the solution.

That last point is why the handler refreshes the fields only when _bindingProperties is false. During loading the three fields come from GetProjectProperty, and if the refill refreshed them, a page that was merely opened would report resolved paths instead of stored ones. Keeping the refresh inside the existing check leaves the loaded values as they are, and the page still does not become dirty from its own refill.

Building a list entry from a signature is needed in both BindProperties and the setter path, so I move it into CreateSourceWebProjectInfo. The loaded entry keeps the same signature and the same three values from Support.GetProjectPaths. In the setter path I build the entry before clearing the list, so if the lookup throws, the previous selection survives. I also skip the lookup for an empty signature, as BindProperties already does.

The dependency work leaves UpdateSourceWebProperties entirely. Changing the solution's build order from a property setter means that abandoning the page leaves the solution altered with nothing saved. The single-project branch of ApplyChanges already adds the dependency and calls CalculateProjectDependencies, and the comment at its start says that old non-Sitecore dependencies are dropped first. One consequence deserves attention: the setter skipped the dependency when a path was empty, while apply adds it for its single entry without that check. I leave apply's rule alone, since tightening it would change results for projects picked through the list, and today's apply replaces the setter's dependency work anyway.

Setting the property now raises two collection events, a clear and possibly an add. Between them the fields are briefly null, but both happen inside the setter, so its caller sees only the final state. IsDirty is set by the handler as well as the setter, which is harmless. What still has to be checked is whether the control both assigns SourceWebProject and adds the same project to the list; if it does, that would now yield a duplicate entry. It probably uses only one route, given that an assignment alone is lost on apply today.

A test should load a page with "A", set "B", and assert that SourceWebProjects holds only B and that dependencies are unchanged until apply, after which the stored property is B. Others should set an empty value and expect an empty list, start from two entries and expect the set to leave one, and shrink the list from two to one and read the getters. A last one should load a page whose stored paths differ from the resolved ones and confirm that the getters still report the stored paths and the page is not marked dirty by the refill.

@@ -72,6 +72,7 @@
 
         void _sourceWebProjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if (!_bindingProperties) {
+                UpdateSourceWebFields();
                 this.IsDirty = true;
             }
         }
@@ -87,11 +88,10 @@
                 return this._sourceWebProject;
             }
             set {
-                // Setting the project does its side effects right away: it resolves the paths and
-                // replaces the build dependency through UpdateSourceWebProperties before apply.
+                // Replaces the whole list with this one project, because the list is what apply
+                // stores. The build dependencies stay untouched until then.
                 _sourceWebProjectChanged = true;
-                this._sourceWebProject = value;
-                UpdateSourceWebProperties();
+                UpdateSourceWebProperties(value);
                 this.IsDirty = true;
             }
         }
@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Read-only; filled from the project file in BindProperties or resolved from the solution
-        /// when SourceWebProject is set.
+        /// Read-only; filled from the project file in BindProperties, then taken from the single
+        /// entry of SourceWebProjects when the list changes or is applied.
         /// </summary>
         [Category("General")]
         [DisplayName("SourceWebPhysicalPath")]
@@ -246,13 +246,7 @@
                 // The single-project property is listed first, with its paths resolved from the
                 // current solution instead of read from the file.
                 if (!string.IsNullOrEmpty(_sourceWebProject)) {
-                    var pp = Support.GetProjectPaths(ProjectMgr, _sourceWebProject);
-                    _sourceWebProjects.Add(new SourceWebProjectInfo() {
-                        Signature = _sourceWebProject, 
-                        PhysicalPath = pp.PhysicalPath, 
-                        VirtualPath = pp.VirtualPath, 
-                        ProjectId = pp.ProjectId
-                    });
+                    _sourceWebProjects.Add(CreateSourceWebProjectInfo(_sourceWebProject));
                 }
                 // Items that repeat the single-project signature are skipped, so a project stored
                 // both ways appears once; an empty or malformed SourceWebProjectId makes new Guid
@@ -334,12 +328,12 @@
         /// </summary>
         protected override int ApplyChanges() {
             var oldDatabase = string.IsNullOrEmpty(this.ProjectMgr.GetProjectProperty("SitecoreDatabase"));
+            // Needed even without a list edit: BindProperties reads the fields from the file, while
+            // the list entry has its paths resolved from the solution.
+            UpdateSourceWebFields();
             // With more than one project, the three single-project properties are cleared and the
             // whole list is written as items.
             if (SourceWebProjects.Count > 1) {
-                _sourceWebPhysicalPath = null;
-                _sourceWebVirtualPath = null;
-                _sourceWebProject = null;
                 StoreSourceWebProjectItems();
             } else {
                 // Zero or one project: drop any items, non-Sitecore dependencies and references
@@ -352,9 +346,6 @@
 
                 if (SourceWebProjects.Count == 1) {
                     var webProject = SourceWebProjects.Single();
-                    _sourceWebPhysicalPath = webProject.PhysicalPath;
-                    _sourceWebVirtualPath = webProject.VirtualPath;
-                    _sourceWebProject = webProject.Signature;
 
                     // Adds the build dependency on the chosen web project and has the solution
                     // build manager recompute the project build order.
@@ -362,10 +353,6 @@
                     ProjectMgr.AddBuildDependency(dependency);
                     var solution = Package.GetGlobalService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager2;
                     solution.CalculateProjectDependencies();
-                } else {
-                    _sourceWebPhysicalPath = null;
-                    _sourceWebVirtualPath = null;
-                    _sourceWebProject = null;
                 }
 
                 this.ProjectMgr.SetProjectProperty("SourceWebVirtualPath", _sourceWebVirtualPath);
@@ -489,21 +476,41 @@
         }
 
         /// <summary>
-        /// Runs from the SourceWebProject setter. Old non-Sitecore dependencies are always removed,
-        /// but a new one is added only when both resolved paths are non-empty.
-        /// </summary>
-        private void UpdateSourceWebProperties() {
-            var paths = Support.GetProjectPaths(ProjectMgr, this._sourceWebProject);
-            _sourceWebPhysicalPath = paths.PhysicalPath;
-            _sourceWebVirtualPath = paths.VirtualPath;
-            RemoveExistingDependencies();
-            if (!string.IsNullOrEmpty(paths.PhysicalPath) &&
-                !string.IsNullOrEmpty(paths.VirtualPath)) {
-                var bd = new BuildDependency(this.ProjectMgr, paths.ProjectId);
-                this.ProjectMgr.AddBuildDependency(bd);
-                var solution = Package.GetGlobalService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager2;
-                solution.CalculateProjectDependencies();
-            }
+        /// Runs from the SourceWebProject setter. Leaves only the given project in the list, or
+        /// nothing when the signature is empty; the CollectionChanged handler updates the fields.
+        /// </summary>
+        private void UpdateSourceWebProperties(string signature) {
+            // Resolved before the list is cleared, so a failing lookup keeps the old selection.
+            var webProject = string.IsNullOrEmpty(signature) ? null : CreateSourceWebProjectInfo(signature);
+            _sourceWebProjects.Clear();
+            if (webProject != null) {
+                _sourceWebProjects.Add(webProject);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry of a project, with its paths and id resolved from the current
+        /// solution.
+        /// </summary>
+        private SourceWebProjectInfo CreateSourceWebProjectInfo(string signature) {
+            var paths = Support.GetProjectPaths(ProjectMgr, signature);
+            return new SourceWebProjectInfo() {
+                Signature = signature,
+                PhysicalPath = paths.PhysicalPath,
+                VirtualPath = paths.VirtualPath,
+                ProjectId = paths.ProjectId
+            };
+        }
+
+        /// <summary>
+        /// Derives the three single-project fields from the list: the values of its only entry, or
+        /// null when it holds zero or more than one project.
+        /// </summary>
+        private void UpdateSourceWebFields() {
+            var webProject = _sourceWebProjects.Count == 1 ? _sourceWebProjects[0] : null;
+            _sourceWebProject = webProject != null ? webProject.Signature : null;
+            _sourceWebPhysicalPath = webProject != null ? webProject.PhysicalPath : null;
+            _sourceWebVirtualPath = webProject != null ? webProject.VirtualPath : null;
         }
 
         /// <summary>
